The dine-in order tests check mostly what a call answers, and seldom what the order says afterwards. The total and the lines still owed are read on every step at the till, so they are the obvious candidates for speeding up. A figure kept from an earlier step, or a refused action that still changes the bill, would pass most of today's tests. Extend the tests so that totals and owed lines are checked between steps, after refusals as well as successes, and on an order of realistic length. Keep every existing check.

The aim behind this is speed: the total and the owed lines of an order are probably worked out from its lines each time someone asks, and a till asks constantly. This file holds tests, though, so there is no hot path here to make faster. What it can do is make that work safe, by failing when a faster version gives a stale or wrong figure. The present assertions are not strong enough for that.

The discount and comp test shows the gap best. It grants 5%, has 6% refused, grants 6% with an approver, has two comps refused and one granted, and only then reads the total, which must be zero. Every step before the granted comp is judged by its Ok flag or its Problem text alone. An order whose total ignores discounts altogether passes, because a comped single line comes to zero either way.

The void test has the same shape. Owing is read once, after the void has gone through, and must be empty. Nothing shows that it holds anything beforehand, so a list that is always empty passes. Likewise, Send is called once and must return one line. A Send that hands the same line to the kitchen on each call goes unnoticed, and that is an easy slip for anyone who keeps a list of pending lines to avoid scanning the whole order.

The two settlement tests look at Status and never at Owing. Take the order with soup and tea. Today the first Settle must give Ok and leave the order Open, and the second must make it Settled. An implementation whose owed lines stay at two throughout passes, as long as its status is right. With the sharper checks the same order must owe two lines after the send, one after the first payment and none after the second, so the stuck list fails straight after the first payment.

I want to read the figures in the middle of each scenario and not write a separate set of tests for caching. The scenarios already walk through the transitions that would invalidate a kept figure: discount, refusal, comp, void, payment, removal. Reading the figure before and after each of those is exactly what exposes a stale one. Timing the calls is the other obvious idea, and I reject it: a time limit in a unit test depends on the machine, and it says nothing about whether the answer is right.

For totals I compare readings with one another and avoid fixed amounts. Whether tax or a service charge goes into TotalMinor is decided elsewhere, and I would be guessing if I wrote a number. The relations hold regardless: 5% off is less than the full price, 6% off is less than 5% off, and a refusal leaves the previous figure standing. If the total were simply the price, a line at 10,000 minor would read 10,000, then 9,500, still 9,500 after the refused 6%, and 9,400 once approved. Zero is the one exact amount I use, after a comp as today and after the only line is voided.

Refusals deserve their own reading. A method that writes the new discount first and checks the approver second returns the right Problem text and still leaves the bill wrong. The current test then grants the same 6% on the next line, which hides the slip completely. Reading the total between the refusal and the approval catches it. The same holds for the comps refused for a blank reason and for a missing approver, and for the voids refused on the same two grounds, where the line must still be owed and the total unmoved.

Quantity is a transition that the nearby tests touch only by setting it to zero. I add a short case that takes a single line from one to three and back to one. The total has to be above zero at the start, higher at three, and equal to the first reading at the end. The way back matters most, because a running total that adds on increase and forgets to subtract on decrease looks fine until then. I keep to an ordering at three, since an exact multiple would depend on how rounding is done.

Then there is length. With one or two lines, a mistake in counting or in moving a line from owed to paid can cancel out or stay hidden. I want an order of forty lines, where the total must rise with every dish added at 20, the first send must return forty lines and the second none. Paying line by line, the order must be Open and owe forty, then thirty-nine, and so on down to one before the last payment, and afterwards owe nothing and be Settled. Forty is a long table and still cheap to run.

A few assumptions need checking when this is first run. I give each dish its own name, because adding the same item twice may well merge into one line. I also take it that Owing counts every line that is neither paid nor voided, which the settling of an order when its last unpaid line goes away strongly suggests. And I take it that a voided line drops out of the total. If any of these fails, that is a question about the order rules and should be settled there, not by loosening the check.

I do not read the total after a part payment. It could reasonably mean the whole bill or only what remains, and nothing in these tests says which. Fixing one meaning here would turn a guess into a rule. The owed lines carry that information without ambiguity, so the settlement tests rely on them, and the only total in the part-settlement test is the rise when tea joins the soup, before anyone pays.

All existing assertions stay in the same order with the same message texts, and the new ones use members that the tests already call, plus the standard Count over a sequence. No production code is involved, so nothing changes for the till. The summary at the top of the file says that the tests assert the Ok flag or the Problem text, which becomes too narrow, so it needs to mention the figures read between steps and why they are read there.

@@ -1,8 +1,9 @@
 /*
  * Exercises the dine-in order rules and two room helpers. Each order test starts from Table and
  * then drives discounts, comps, voids, sends, part settlement and quantity changes. It asserts the
- * Ok flag or the exact Problem text the till shows. The last tests cover a rate plan priced above
- * the catalogue and the expansion of typed room numbers.
+ * Ok flag or the exact Problem text the till shows. The total and the owed lines are read again
+ * between steps, so that a figure kept from an earlier step is caught. The last tests cover a rate
+ * plan priced above the catalogue and the expansion of typed room numbers.
  */
 using Jaldevio.Hospitality.Core.Dining;
 using Jaldevio.Hospitality.Core.Rooms;
@@ -30,13 +31,21 @@
         var line = order.Lines[0].LineId;
         var boss = Guid.NewGuid();
         // A line can take 5% without an approver. 6% is refused until an approver id is passed.
+        // The total falls with each granted discount, and a refusal leaves it where it was.
+        var full = order.Totals().TotalMinor;
         Assert.True(order.SetDiscount(line, 5m, null).Ok);
+        var atFive = order.Totals().TotalMinor;
+        Assert.True(atFive < full);
         Assert.Equal("A discount above 5% needs a supervisor or manager.", order.SetDiscount(line, 6m, null).Problem);
+        Assert.Equal(atFive, order.Totals().TotalMinor);
         Assert.True(order.SetDiscount(line, 6m, boss).Ok);
+        var atSix = order.Totals().TotalMinor;
+        Assert.True(atSix < atFive);
         // The comp reason is checked before the approver. Once the comp is granted the whole line
         // is free, so this single-line order totals zero.
         Assert.Equal("Choose why the item is on the house.", order.Comp(line, "", boss).Problem);
         Assert.Equal("Putting an item on the house needs a supervisor or manager.", order.Comp(line, "birthday", null).Problem);
+        Assert.Equal(atSix, order.Totals().TotalMinor);
         Assert.True(order.Comp(line, "birthday", boss).Ok);
         Assert.Equal(0, order.Totals().TotalMinor);
     }
@@ -52,23 +61,34 @@
         // same line is refused too.
         Assert.Equal("That item has not been sent yet. Just remove it.", order.Void(line, "cold", boss).Problem);
         Assert.Single(order.Send(DateTimeOffset.UnixEpoch));
+        // A second send has nothing new to pass on. The refused voids leave the line owed in full.
+        Assert.Empty(order.Send(DateTimeOffset.UnixEpoch));
+        var sent = order.Totals().TotalMinor;
         Assert.Equal("Choose why the item is being voided.", order.Void(line, " ", boss).Problem);
         Assert.Equal("Voiding a sent item needs a supervisor or manager.", order.Void(line, "cold", null).Problem);
+        Assert.Single(order.Owing);
+        Assert.Equal(sent, order.Totals().TotalMinor);
         Assert.True(order.Void(line, "cold", boss).Ok);
         Assert.Equal("That item is already voided.", order.Void(line, "cold", boss).Problem);
         Assert.Empty(order.Owing);
+        Assert.Equal(0, order.Totals().TotalMinor);
     }
 
     [Fact]
     public void Part_settled_order_stays_on_the_floor()
     {
         var order = Table();
+        var soup = order.Totals().TotalMinor;
         order.Add(SaleTests.Item("Tea", 20m), 1, Station.Bar, DateTimeOffset.UnixEpoch);
+        Assert.True(order.Totals().TotalMinor > soup);
         order.Send(DateTimeOffset.UnixEpoch);
+        Assert.Equal(2, order.Owing.Count());
         // Settle pays only the listed lines, so the order stays open while any line is unpaid.
         Assert.True(order.Settle([order.Lines[0].LineId], Guid.NewGuid()).Ok);
         Assert.Equal(OrderStatus.Open, order.Status);
+        Assert.Single(order.Owing);
         Assert.True(order.Settle([order.Lines[1].LineId], Guid.NewGuid()).Ok);
+        Assert.Empty(order.Owing);
         Assert.Equal(OrderStatus.Settled, order.Status);
     }
 
@@ -79,19 +99,65 @@
         order.Add(SaleTests.Item("Tea", 20m), 1, Station.Bar, DateTimeOffset.UnixEpoch);
         order.Send(DateTimeOffset.UnixEpoch);
         Assert.True(order.Settle([order.Lines[0].LineId], Guid.NewGuid()).Ok);
+        Assert.Single(order.Owing);
         // Voiding the only unpaid line leaves nothing to pay, so the order moves to Settled
         // without another Settle call.
         Assert.True(order.Void(order.Lines[1].LineId, "spilt", Guid.NewGuid()).Ok);
+        Assert.Empty(order.Owing);
         Assert.Equal(OrderStatus.Settled, order.Status);
 
         var added = Table();
         added.Send(DateTimeOffset.UnixEpoch);
         added.Add(SaleTests.Item("Tea", 20m), 1, Station.Bar, DateTimeOffset.UnixEpoch);
         Assert.True(added.Settle([added.Lines[0].LineId], Guid.NewGuid()).Ok);
+        Assert.Single(added.Owing);
         // The same happens when a line added after the send is removed by setting its quantity to
         // zero.
         Assert.True(added.SetQuantity(added.Lines[1].LineId, 0).Ok);
+        Assert.Empty(added.Owing);
         Assert.Equal(OrderStatus.Settled, added.Status);
+    }
+
+    [Fact]
+    public void Total_follows_the_quantity_up_and_back_down()
+    {
+        var order = Table();
+        var line = order.Lines[0].LineId;
+        var one = order.Totals().TotalMinor;
+        Assert.True(one > 0);
+        // Going back to a quantity of one must give the first total again.
+        Assert.True(order.SetQuantity(line, 3).Ok);
+        Assert.True(order.Totals().TotalMinor > one);
+        Assert.True(order.SetQuantity(line, 1).Ok);
+        Assert.Equal(one, order.Totals().TotalMinor);
+    }
+
+    [Fact]
+    public void Long_order_is_sent_once_and_owes_one_line_less_after_each_payment()
+    {
+        const int count = 40;
+        var order = Table();
+        var total = order.Totals().TotalMinor;
+        // Table already holds the first line. Every further dish has its own name and must raise
+        // the total.
+        for (var n = 2; n <= count; n++)
+        {
+            Assert.True(order.Add(SaleTests.Item($"Dish {n}", 20m), 1, Station.Kitchen, DateTimeOffset.UnixEpoch).Ok);
+            var next = order.Totals().TotalMinor;
+            Assert.True(next > total);
+            total = next;
+        }
+        Assert.Equal(count, order.Send(DateTimeOffset.UnixEpoch).Count());
+        Assert.Empty(order.Send(DateTimeOffset.UnixEpoch));
+        // Paid line by line, the order stays open until the last line is settled.
+        for (var n = 0; n < count; n++)
+        {
+            Assert.Equal(OrderStatus.Open, order.Status);
+            Assert.Equal(count - n, order.Owing.Count());
+            Assert.True(order.Settle([order.Lines[n].LineId], Guid.NewGuid()).Ok);
+        }
+        Assert.Empty(order.Owing);
+        Assert.Equal(OrderStatus.Settled, order.Status);
     }
 
     [Fact]
